The code that builds value lists for the history tables has branches that can never run. POMeasurementID and ID are each tested twice in the same else-if chain, with a different id map behind the second test, so a reader is led to believe that pulse oximeter detail ids and user medication ids are applied to those columns. They are not. The history copy loop also creates a blank row for every source row and discards it at once. Please clear out this ineffective code and have the comments state which map really applies. The generated SQL must stay exactly the same.

The value builder picks a treatment for each column through one long else-if chain that compares the column name with enum member names. Two names appear in it twice. POMeasurementID is matched first by the branch that uses PulseOximeterMeasurementIDs and then again by one that uses PulseOximeterMeasurementDetailIDs. ID is matched first by the DiaryFilterIDs branch, whose own comment says it is the first to match that name, and then by one that uses UserMedicationIDs. In both pairs the condition is the same: the isInsertedFromMasterTables flag plus the same case-insensitive comparison.

In an else-if chain a repeated condition is dead. If the flag is true and the name matches, the earlier branch takes the column; if either part fails, it fails the second time as well. Nothing between the two tests changes the flag or the schema row, so the bodies that look into PulseOximeterMeasurementDetailIDs and UserMedicationIDs never execute. That matters more than the wasted lines, because the code reads as though it falls back to a second map when it does nothing of the kind. Anyone tracing a wrong or missing id in a history row could lose time on that.

Take a POMeasurementID value of 7 with the flag on, PulseOximeterMeasurementIDs holding 7→31 and PulseOximeterMeasurementDetailIDs holding 7→88. Today the text gets "31," from the first branch and 88 is never consulted. With the second branch gone the text still gets "31,". Now take an ID value of 5 that is absent from DiaryFilterIDs while UserMedicationIDs holds 5→12. Today the result is "Null,", not "12,", since an unknown key in the first branch does not pass control on to the next one. Afterwards it is "Null," again.

I considered making the second branches live instead, by giving them another column name or by choosing the map from the table name. That may be what somebody once had in mind, but it would change the ids written into migrated databases, and these lines do not say which column or table was meant. Guessing there is a behaviour change and deserves its own decision. Folding the repeated lookup bodies into a shared helper is also tempting, but it would reach far more of the chain than this problem needs, and it is easier to do safely once the misleading duplicates are out of the way.

What the dead branches did offer, by accident, was a hint that two more maps exist. I want to keep that knowledge in an honest form, so the comments on the surviving branches say that the column goes through its one map only and name the map that is not applied. The present comment on the ID branch has to change in any case: it explains itself by being the first branch that matches the name, and that stops making sense when it is the only one.

The dictionaries themselves stay as they are. This is a partial class, and the other parts probably fill or read PulseOximeterMeasurementDetailIDs and UserMedicationIDs, so dropping the fields would reach beyond this cleanup. No signature moves either. Callers elsewhere in the program create a DataMigrationRepository and start the migration through ExportAccessData, and nothing about that call is affected.

The copy loop has a smaller case of the same thing. It assigns oldTableData.NewRow() to dr and on the next line overwrites dr with oldTableData.Rows[j]. NewRow returns a detached row that is never added to the table, so the source rows are the same with or without it. Declaring dr directly from Rows[j] hands the value builder the very same row, and the true, true, false arguments that follow are untouched.

A test should pin the output rather than the structure. With the flag on, it should cover a mapped, an unmapped and a blank value for both POMeasurementID and ID, with the unused maps holding conflicting entries, and expect the first map's id or Null. With the flag off, the same columns should still be written according to their data type. For the loop, copying a table with a few rows should produce one statement per row, in source order.

@@ -289,8 +289,8 @@
                             if (!String.IsNullOrWhiteSpace(Convert.ToString(dr[i])))
                             {
                                 // A POMeasurementID column is remapped through
-                                // PulseOximeterMeasurementIDs, with Null for unknown or blank
-                                // values.
+                                // PulseOximeterMeasurementIDs only, with Null for unknown or blank
+                                // values. PulseOximeterMeasurementDetailIDs is not applied to it.
                                 if (PulseOximeterMeasurementIDs.ContainsKey(Convert.ToInt32(dr[i])))
                                 {
                                     sbQueryValues.Append(PulseOximeterMeasurementIDs[Convert.ToInt32(dr[i])] + ",");
@@ -303,22 +303,6 @@
                                 sbQueryValues.Append("Null,");
                             }
                         }
-                        else if (isInsertedFromMasterTables && Convert.ToString(oldTableSchema.Rows[i]["ColumnName"]).Equals(Enums1.ColumnName.POMeasurementID.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            if (!String.IsNullOrWhiteSpace(Convert.ToString(dr[i])))
-                            {
-                                if (PulseOximeterMeasurementDetailIDs.ContainsKey(Convert.ToInt32(dr[i])))
-                                {
-                                    sbQueryValues.Append(PulseOximeterMeasurementDetailIDs[Convert.ToInt32(dr[i])] + ",");
-                                }
-                                else
-                                    sbQueryValues.Append("Null,");
-                            }
-                            else
-                            {
-                                sbQueryValues.Append("Null,");
-                            }
-                        }
                         else if (isInsertedFromMasterTables && Convert.ToString(oldTableSchema.Rows[i]["ColumnName"]).Equals(Enums1.ColumnName.PulseMeasurementID.ToString(), StringComparison.InvariantCultureIgnoreCase))
                         {
                             if (!String.IsNullOrWhiteSpace(Convert.ToString(dr[i])))
@@ -355,28 +339,12 @@
                         {
                             if (!String.IsNullOrWhiteSpace(Convert.ToString(dr[i])))
                             {
-                                // A column named ID is remapped through DiaryFilterIDs, since this
-                                // is the first branch that matches the ID name.
+                                // A column named ID is remapped through DiaryFilterIDs only, with
+                                // Null for unknown or blank values. UserMedicationIDs is not
+                                // applied to it.
                                 if (DiaryFilterIDs.ContainsKey(Convert.ToInt32(dr[i])))
                                 {
                                     sbQueryValues.Append(DiaryFilterIDs[Convert.ToInt32(dr[i])] + ",");
-                                }
-                                else
-                                    sbQueryValues.Append("Null,");
-                            }
-                            else
-                            {
-                                sbQueryValues.Append("Null,");
-                            }
-                        }
-
-                        else if (isInsertedFromMasterTables && Convert.ToString(oldTableSchema.Rows[i]["ColumnName"]).Equals(Enums1.ColumnName.ID.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            if (!String.IsNullOrWhiteSpace(Convert.ToString(dr[i])))
-                            {
-                                if (UserMedicationIDs.ContainsKey(Convert.ToInt32(dr[i])))
-                                {
-                                    sbQueryValues.Append(UserMedicationIDs[Convert.ToInt32(dr[i])] + ",");
                                 }
                                 else
                                     sbQueryValues.Append("Null,");
@@ -634,8 +602,7 @@
                 // that row's values.
                 sbInsertIntoNewTableQuery.Clear();
                 sbInsertIntoNewTableQuery.Append(sbInsertIntoNewTableColumnNames);
-                DataRow dr = oldTableData.NewRow();
-                dr = oldTableData.Rows[j];
+                DataRow dr = oldTableData.Rows[j];
                 // The true, true, false arguments skip the GUID and the timestamp and turn off id
                 // remapping, so stored values are copied as they are.
                 sbInsertIntoNewTableQuery.Append(BindInsertQueryValuesForHistoryTables(tableSchemaInfoOld, newTableName, dr, true, true, false));
